On the UPASK receiver page, a signal's reassign number can be set to any value above the number of receiver signals, although the choices offered stop at that count. A stored number above the count matches none of the choices, so the user probably sees an empty cell, as if nothing were reassigned.

Numbers above the signal count should be refused with the usual range validation error. Negatives still become 0. A number already stored above the count should stay among that signal's choices until another is picked, and then disappear. After disposal, reading the choices may fail like the signal's other values.

The setter of CommandNumForReassign and the CommandNumList getter disagree about which numbers exist. The getter offers 0 with an empty label and then 1 up to Owner.ReceiverSignals.Count. The setter handles only the lower end: it turns a negative number into 0, returns if nothing changes, and otherwise writes whatever it receives into the model signal. Nothing there compares the value with the signal count.

With three receiver signals, assigning 10 shows the gap. Under the present lines 10 is not negative, it differs from a stored 0, so Signal.CommandNumForReassign becomes 10 and both notifications go out as for a good edit. The list still holds only 0, 1, 2 and 3. With the new lines the same assignment reaches the range check, 10 is greater than 3, and a ValidationException carrying the bounds 0 and 3 is thrown before the model is touched. Assigning 3 still succeeds, because the upper bound is inclusive, and assigning -5 still ends up as 0.

Refusing new values is only half of the problem. The view model takes its signals straight from the configuration, so a number above the count can already be in the model when the page opens. For such a signal the present list has no matching entry, and a cell bound to it probably appears blank. That is also how entry 0 looks, so a signal pointing at a command that does not exist reads as one with no reassignment at all.

I therefore let the list carry that stored number as an extra last entry. With three signals and a stored 10, the getter gives the blank 0, then 1, 2, 3 and 10, where today it ends at 3. Signals whose number lies within the range get exactly the list they get today, since the extra entry depends on each item's own value and not on its neighbours.

The obvious alternative is to clamp at the top as the setter already does at the bottom. I decide against it because the two ends differ in meaning. Zero is the natural reading of "no reassignment", so a negative number can fall back to it. Turning 10 into 3 would silently choose a real command that nobody asked for. Repairing stored values while loading has the same flaw, and it would also change the configuration merely because somebody opens the page.

The order of checks in the setter matters. The comparison with the current value stays ahead of the new range check, so choosing the stored 10 again in the list is a harmless no-op and not an error. If the range check came first, the list would offer an entry that raises an exception the moment it is selected, which would be confusing for a value the user did not introduce.

Once the user moves from 10 to 2, the extra entry has to go, or the list on screen would keep offering a number that the setter now refuses. I note before the assignment whether the old number was past the limit, and raise CommandNumList afterwards only in that case. It comes after CommandNumForReassign on purpose: 2 is present in both the old and the new list, so a bound selector can settle on it before 10 disappears. Ordinary edits raise the same two notifications as now.

Both the setter and the getter need the same upper bound, so I read it from one private property, MaxCommandNum, which returns the count of the owner's collection. A second private property tells whether the stored number is above it. Keeping the bound in one place is what stops the list and the check from drifting apart again. It is computed on each read, which suits this page: it is created with IsAlwaysUpdate set, so the collection is probably rebuilt often.

There is one side effect on disposal. CommandNumList now reads the signal, and Dispose sets Signal to null, so reading the list from a disposed item throws just as CommandNumForReassign already does. I consider that consistent, and the comment in Dispose says so. A negative number stored in the model would still match no entry; the setter cannot produce one, and I leave that case alone.

A test should build three signals and pin down that 3 is accepted, that 4 throws and leaves the previous number in place, and that -1 is stored as 0. A second one should start with 10 stored, expect 10 as the last choice for that signal only, assign 10 again without an exception, then assign 2 and expect a CommandNumList notification following the one for CommandNumForReassign, with 10 gone from the list. A move from 1 to 2 should raise no list notification.

@@ -4,8 +4,10 @@
  * item that keeps a back reference to this view model, and raises a change notification for each
  * rebuilt property. SetReactionDelay needs OnUpdate to have run first. Each item forwards edits to
  * its model signal, validates them, and raises a paired Changed notification that exposes the
- * underlying parameter's IsChanged flag. Name uniqueness and the reassign number list are computed
- * across the owner's item collection. Dispose disposes every item before clearing the collection.
+ * underlying parameter's IsChanged flag. Name uniqueness, the reassign number limit and the reassign
+ * number list are computed across the owner's item collection. A stored reassign number above the
+ * limit stays listed for its own item until another number is chosen. Dispose disposes every item
+ * before clearing the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
             Settings.Add(new ParameterViewModel(Resources.Parameters, Resources.TelemechanicFrequency, Receiver.TelemechanicFreq, Resources.UnitHz) { Enabled = false });
             OnPropertyChanged("Settings");
             
-            // Each item receives this view model as owner, which its name check and number list
-            // rely on.
+            // Each item receives this view model as owner, which its name check, reassign number
+            // check and number list rely on. The configuration may hold reassign numbers above the
+            // signal count; they are kept as they are and stay visible in the item's list.
             ReceiverSignals = new ObservableCollection<UpaskReceiverSignalItem>(Receiver.Signals.Select(item => new UpaskReceiverSignalItem(this, item)));
             OnPropertyChanged("ReceiverSignals");
 
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Wraps one receiver signal for grid binding. The owner supplies the sibling list used for the
-    /// duplicate-name check and for the reassign number range.
+    /// duplicate-name check and for the reassign number range. The reassign setter and the list of
+    /// choices share one upper limit, so a number that is not offered cannot be entered.
     /// </summary>
     class UpaskReceiverSignalItem : ViewModelBase<UpaskReceiverSettingsViewModel>
     {
@@ -172,11 +176,36 @@
                 // Negative numbers are clamped to 0, which CommandNumList shows as its blank first
                 // entry.
                 if (value < 0) value = 0;
+                // An unchanged number returns before the range check, so selecting a stored number
+                // above the limit again is not an error.
                 if (value == Signal.CommandNumForReassign) return;
+                // The upper bound is inclusive, and the exception message carries both bounds.
+                if (value > MaxCommandNum) throw new ValidationException(String.Format(Resources.TheValueMustBeInTheRange, 0, MaxCommandNum));
+                var wasAboveLimit = IsCommandNumAboveLimit;
                 Signal.CommandNumForReassign = value;
                 OnPropertyChanged("CommandNumForReassign");
                 OnPropertyChanged("CommandNumForReassignChanged");
-            }
+                // The old number had an entry of its own, which is gone now. The list is raised
+                // last, so bindings already hold the new number when the old entry disappears.
+                if (wasAboveLimit) OnPropertyChanged("CommandNumList");
+            }
+        }
+
+        /// <summary>
+        /// Highest number a signal can be reassigned to, which is the receiver's signal count.
+        /// </summary>
+        private int MaxCommandNum
+        {
+            get { return Owner.ReceiverSignals.Count; }
+        }
+
+        /// <summary>
+        /// True when the stored number points past the last signal. The setter refuses such
+        /// numbers, so they can only come from the configuration.
+        /// </summary>
+        private bool IsCommandNumAboveLimit
+        {
+            get { return Signal.CommandNumForReassign > MaxCommandNum; }
         }
 
         public List<KeyValuePair<int, string>> CommandNumList
@@ -187,7 +216,10 @@
                 // to the signal count. With 3 signals the list is 0 "", 1 "1", 2 "2", 3 "3".
                 var list = new List<KeyValuePair<int, string>>();
                 list.Add(new KeyValuePair<int, string>(0, String.Empty));
-                list.AddRange(Enumerable.Range(1, Owner.ReceiverSignals.Count).Select(x => new KeyValuePair<int, string>(x, x.ToString())));
+                list.AddRange(Enumerable.Range(1, MaxCommandNum).Select(x => new KeyValuePair<int, string>(x, x.ToString())));
+                // A stored number above the limit gets a last entry of its own, so that it is not
+                // mistaken for the blank entry 0. With 3 signals a stored 10 adds 10 "10".
+                if (IsCommandNumAboveLimit) list.Add(new KeyValuePair<int, string>(CommandNumForReassign, CommandNumForReassign.ToString()));
                 return list;
             }
         }
@@ -236,8 +268,8 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // After disposal the signal reference is gone, so reading any signal-backed property
-            // will throw.
+            // After disposal the signal reference is gone, so reading any signal-backed property,
+            // CommandNumList included, will throw.
             Signal = null;
         }
     }
